Replacing a supplier product's volume purchase prices accepts a list with two prices for the same quantity once rounded to two decimals, which can leave duplicate rows. Such a list should be refused with an ArgumentException before stored prices change, because the valid price would be ambiguous.

The method already validates its input: any price whose LiefArtikelId differs from supplierProductId raises an ArgumentException. Nothing there looks at how the incoming prices relate to each other. Later, each stored price is matched by comparing Ab after Math.Round to two decimals, using FirstOrDefault over prices. When two incoming prices round to the same threshold, only the first can be found, and the comment there openly says that the other stays in add. What remains in add is probably inserted afterwards, so the product ends up with two rows for one quantity.

Take a stored price at 10 and incoming prices 10 with 4.20 and 10.004 with 4.00. Today the stored row matches the first, and the 4.00 entry stays in add as a second price for 10.00. With the new check the two form one group with the key 10.00, and the call throws an ArgumentException naming that quantity. Incoming 10 and 10.01 round to different values and pass the check.

I could let the first or last price win, but that would silently discard a price the caller supplied, and nothing in the input says which one is meant. Refusing the list matches how a foreign LiefArtikelId is treated. Grouping by the same Math.Round expression as the matching matters: comparing raw Ab values would miss 10 and 10.004. I put the check right after the existing loop, so a foreign price still gets its current message first. An empty array forms no groups and passes.

The comment at the match has to change, since FirstOrDefault can then find at most one candidate. Two stored rows that already share a threshold are a separate matter, and I leave their matching alone. Callers that send duplicates will now see an exception, so it still has to be checked whether any rely on that. Tests should pin down the refusal for 10 and 10.004, unchanged stored prices after it, and acceptance of 10 and 10.01.

@@ -281,6 +281,17 @@
                 }
             }
 
+            // Thresholds are grouped with the same rounding as the match below. Two prices for one
+            // threshold would end up as two rows for the same quantity, and nothing tells which of
+            // them is meant, so the whole call is rejected.
+            var duplicate = prices.GroupBy(x => Math.Round(x.Ab, 2))
+                                  .FirstOrDefault(grp => grp.Count() > 1);
+
+            if (duplicate is not null)
+            {
+                throw new ArgumentException($"Die Auflistung mit Preisen enthält mehrere Preise für die Menge {duplicate.Key}", nameof(prices));
+            }
+
             // Collects stored rows whose quantity threshold has no counterpart among the incoming
             // prices.
             IList<SupplierProductPrice> remove = new List<SupplierProductPrice>();
@@ -297,8 +308,8 @@
             {
                 // Thresholds are compared after rounding to two decimals with Math.Round's default
                 // to-even midpoint rule, so a stored 10.004 and an incoming 10.0 both become 10.00
-                // and match. If two incoming prices round to the same threshold, FirstOrDefault
-                // matches only the first, and the other stays in add.
+                // and match. Incoming prices that share a rounded threshold were rejected above, so
+                // FirstOrDefault has at most one candidate for each stored row.
                 var replaced = prices.FirstOrDefault(x => Math.Round(x.Ab, 2) == Math.Round(price.Ab, 2));
 
                 if (replaced is null)
